The logon test against the central proxy waits without limit for as long as the proxy stays in the not-logged-in state, so a server that never settles hangs the caller. Let callers optionally give a maximum wait, after which the proxy is stopped and the result returned. Existing calls must behave as today.

TestLogOn starts a proxy and then sleeps in 10 ms steps while its ConnectionState is NotLoggedIn. Nothing else ends that loop, so the method depends entirely on the proxy eventually reporting some other state. If it never does, the calling thread is held forever, and the proxy.Stop() that follows the loop is never reached either. A caller has no way to say how long a logon test is worth waiting for.

I want the limit to be the caller's choice, because a fixed one could turn a slow but valid logon into a failure. An optional nullable TimeSpan at the end of the parameter list does that: ICPHardwareDriver calls TestLogOn with four arguments, and that call still compiles and gets null, which means no limit. Counting sleeps instead would be simpler, but Thread.Sleep(10) can take longer than 10 ms, so a Stopwatch gives a more honest measure.

Take a proxy that stays NotLoggedIn. With the present loop the call never returns, whatever the caller passes. With a limit of five seconds the new loop ends at the first check after five seconds have elapsed, reads IsConnected, which is probably false in that state, stops the proxy and returns. If the proxy leaves NotLoggedIn after about 200 ms, the loop ends at the next check with or without the limit, and the result comes from IsConnected as before. A zero limit means no waiting at all: the state is simply taken as it stands after Start.

The clock starts after proxy.Start(token), so time spent creating and starting the proxy does not count. The parameter's documentation has to say so, otherwise the limit reads as a bound on the whole call. The summary's claim that the method blocks until a positive or negative result also needs qualifying, as does the comment above the loop. A test should pin down that a proxy stuck in NotLoggedIn is stopped and the call returns once the limit passes, and that a logon completing within the limit still returns true.

@@ -36,14 +36,19 @@
 
         /// <summary>
         /// Logon to a Central Proxy with the supplied information. 
-        /// The method blocks until a positive or negative result is supplied.
+        /// The method blocks until a positive or negative result is supplied, or until the
+        /// optional time limit is reached.
         /// </summary>
         /// <param name="uri">The address of the server.</param>
         /// <param name="userName">The user name to use when logging on.</param>
         /// <param name="password">The password to use when logging on.</param>
         /// <param name="token">The user token to use when logging in.</param>
+        /// <param name="timeout">
+        /// The longest time to wait for a result once the proxy has been started, or null to wait
+        /// without a limit. Creating and starting the proxy is not included.
+        /// </param>
         /// <returns>True if the logon was successfull.</returns>
-        public static bool TestLogOn(Uri uri, string userName, string password, string token)
+        public static bool TestLogOn(Uri uri, string userName, string password, string token, TimeSpan? timeout = null)
         {
             var logOnSuccessfull = false;
 
@@ -54,9 +59,11 @@
             // alone.
             proxy.Start(token);
 
-            // Polls every 10 ms with no time limit, so this blocks for as long as the proxy stays
+            // Polls every 10 ms. Without a timeout this blocks for as long as the proxy stays
             // NotLoggedIn.
-            while (proxy.ConnectionState == ConnectionState.NotLoggedIn)
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (proxy.ConnectionState == ConnectionState.NotLoggedIn
+                && (timeout == null || waited.Elapsed < timeout.Value))
                 System.Threading.Thread.Sleep(10);
 
             logOnSuccessfull = proxy.IsConnected;
